The three group queries, GetGroupIDs, GetItems(int groupID) and GetIDs(int groupID), each spell out their own loop over the stored items, and the last two repeat the same group test. A change to what belongs to a group has to be made twice and could easily drift. Have the test stated once and the queries made shorter, with results and their order unchanged for callers.

All three queries follow one pattern: create a list, walk this.Items.Values, test GroupID, add something, return the list. GetItems(int groupID) and GetIDs(int groupID) are the same loop with the same comparison, current.GroupID == groupID, and differ only in whether they add current or current.ID. If membership ever means more than that comparison, both must change together, and nothing in the code forces that. GetGroupIDs is a separate question, but it hides a simple "distinct values" query behind an extra InfoBase local and a list.Contains check on every item.

I want the group filter to live in GetItems(int groupID) alone, with GetIDs(int groupID) projecting the IDs from its result. That guarantees the two always agree. The price is one short-lived intermediate list per GetIDs call, which I accept for the single definition. A private helper taking a delegate would also remove the repetition, but it would reinvent what System.Linq already provides, so I import that namespace and use Where and Select. It belongs to the standard library, and the existing using block is the only other spot that has to change.

GetGroupIDs needs more care, because its present loop appends a GroupID the first time it meets it, so the output order is the order of first occurrence. Distinct is the obvious operator, but its documentation calls the result unordered, even if it behaves well in practice. GroupBy is documented to yield groups by the first element that produced each key, so grouping on GroupID and selecting the key keeps the order on firm ground. It buffers the items per group while it runs, which is a modest cost for a query like this.

Take items held in the order ID 12 with GroupID 2, ID 13 with GroupID 1, and ID 14 with GroupID 2. Today GetGroupIDs gives 2, 1; GetItems(2) gives the items 12 and 14; GetIDs(2) gives 12, 14. The new expressions give exactly the same, since they read the same Values sequence and neither Where nor Select reorders it. For a group nobody uses, say GetIDs(5), both forms return an empty list rather than null. Each call still ends in ToList, so callers keep receiving a fresh, fully built List they may alter, not a lazy sequence that would follow later changes to the set.

The signatures stay as they are, so callers should compile untouched. The existing test that compares GetIDs() with 12 and 13 after a read uses the overload without a group, so it does not cover this. A useful test would pin the three-item example above, with the group numbers deliberately not ascending so that sorting would fail it, plus the unknown group and an empty set. ToList must also produce List<int> for IDs and group IDs; both are probably plain int properties on InfoBase, and the compiler will settle that at once.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Branelor.DataStream
@@ -224,42 +225,17 @@
 		/// </summary>
 		public List<int> GetGroupIDs()
 		{
-			List<int> list = new List<int>();
-			foreach (T current in this.Items.Values)
-			{
-				InfoBase infoBase = current;
-				if (!list.Contains(infoBase.GroupID))
-				{
-					list.Add(infoBase.GroupID);
-				}
-			}
-			return list;
+			return this.Items.Values.GroupBy(item => item.GroupID).Select(g => g.Key).ToList();
 		}
 
 		public List<T> GetItems(int groupID)
 		{
-			List<T> list = new List<T>();
-			foreach (T current in this.Items.Values)
-			{
-				if (current.GroupID == groupID)
-				{
-					list.Add(current);
-				}
-			}
-			return list;
+			return this.Items.Values.Where(item => item.GroupID == groupID).ToList();
 		}
 
 		public List<int> GetIDs(int groupID)
 		{
-			List<int> list = new List<int>();
-			foreach (T current in this.Items.Values)
-			{
-				if (current.GroupID == groupID)
-				{
-					list.Add(current.ID);
-				}
-			}
-			return list;
+			return this.GetItems(groupID).Select(item => item.ID).ToList();
 		}
 
 		public StreamItems()
